The oval edge column perimeter limits how far it runs beyond the column's rounded end to three times dm, and that three is fixed in the code. Someone who wants to check a column with a shorter or longer limit, for a stricter national rule or a comparison study, has no way to ask for it. Let whoever creates the strategy choose the multiple of dm, with the same meaning whichever side of the oval is longer. A multiple that is not a positive finite number should be refused immediately. Creating the strategy without a choice must give today's outline.

The outline has two layouts, and each works out its own limit on the length it takes beyond the rounded end. In one, learc is 3 * dm and caps la, which is then turned into the angle beta that widens each arc. In the other, lrarc is 3 * dm and is one of three candidates for la2, the height of the vertical legs. The same rule is therefore written twice as a bare 3, and nothing outside these two calculations can influence it.

The need is for a single number, chosen once and used in both places. If only one layout followed it, a column would change its rule as its proportions cross from one layout to the other, which would make any comparison meaningless. So I want one stored factor that both learc and lrarc read, with 3 as its default value.

The constructor is the natural place to take it. CreatePerimeter is an override that takes only the model and ls, so an extra argument there would mean changing the shared contract for the sake of one strategy. A settable property would work, but it would let the factor change between two outlines built by the same object. A readonly field set at construction avoids that. I keep the parameterless constructor as a real constructor, not an optional parameter, because the EC2 calculation creates this strategy with no arguments and should go on compiling and getting the factor of 3.

Take dm = 10 and t_blade = 200 in the arc layout. The circle used for the conversion has diameter 240, and the first argument of Math.Min is about 188.5. Today learc is 30, so la is 30 and beta is about 7.16°. Under the new lines the parameterless constructor gives exactly that, since 3 times 10 is still 30. With a factor of 2, learc becomes 20, la is 20 and beta falls to about 4.77°, so each arc reaches a little less far past its 225° or 315° mark.

For the layout with legs, take t_blade = 200, t_H = 300 and dm = 10. The candidates are 100, 600 and 30, so la2 is 15 today and stays 15 by default. With a factor of 2 the last candidate is 20 and la2 is 10. With a factor of 12 it is 120, the difference of 100 between the sides takes over, and la2 stops at 50.

That last case shows why I leave the other bounds alone. The 3 * t_blade candidate is tied to the width of the column, not to dm, so it is a different rule that happens to share a digit. The 0.7853981633974483 term is a quarter of π, and it holds beta to at most 45° however large the factor gets. These geometric bounds keep a generous factor from producing an outline that runs on without limit, so I see no need for an upper bound on the option itself.

The lower end does need a check. Zero would leave beta at 0 and give legs of no length, and a negative factor would make la and la2 negative, pulling the arcs back and turning the legs the wrong way. NaN would spread through Math.Min into the coordinates. I also refuse infinity, because multiplied by a dm of zero it becomes NaN as well. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, before any model is involved. The comments that state 3·dm as a fixed cap, and the worked value of beta, have to say that they depend on the factor.

Tests should pin the default first: the parameterless constructor and an explicit 3 should give the same sections in both layouts. Then a factor of 2 should give the shorter arc and leg from the examples above, and a very large one should stop at the geometric bounds. Zero, a negative number, NaN and both infinities should each throw. One case per edge orientation with a factor other than 3 is also worthwhile, to confirm that all four follow it.

@@ -6,6 +6,8 @@
  * 270°. The top builder branches on which side of the oval is longer, and when x differs from x1
  * it passes its result to TrimBladeColumnX, which calls the base Trim against lines offset by ls
  * above and below the origin.
+ * The length taken beyond the rounded end is capped at a multiple of dm, which is 3 unless the
+ * constructor is given another one. Both top layouts read it, so all four orientations follow it.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -17,7 +19,37 @@
 {
     internal class PerimeterStrategy_OvalEdge_u1Star : PerimeterStrategy_Base
     {
-        public PerimeterStrategy_OvalEdge_u1Star()
+        /// <summary>
+        /// Multiple of dm used for the length limit when the caller does not choose one.
+        /// </summary>
+        private const double DefaultEdgeLengthFactor = 3;
+
+        private readonly double edgeLengthFactor;
+
+        /// <summary>
+        /// Limits the arc extensions and the vertical legs to the given multiple of dm. The limits
+        /// that come from the column's own dimensions still apply, so a large factor has no effect
+        /// beyond them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a positive finite number.
+        /// </exception>
+        public PerimeterStrategy_OvalEdge_u1Star(double edgeLengthFactor)
+        {
+            // Zero would give legs of no length, and a negative factor would turn them around.
+            if (double.IsNaN(edgeLengthFactor) ||
+                double.IsInfinity(edgeLengthFactor) ||
+                edgeLengthFactor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeLengthFactor), edgeLengthFactor,
+                    "The edge length factor must be a positive finite number.");
+
+            this.edgeLengthFactor = edgeLengthFactor;
+        }
+
+        /// <summary>
+        /// Uses the default limit of 3·dm.
+        /// </summary>
+        public PerimeterStrategy_OvalEdge_u1Star() : this(DefaultEdgeLengthFactor)
         {
 
         }
@@ -92,13 +124,14 @@
             // 1. Data preparation
             var dm = model.dm;
             
-            // t_blade is the smaller side of ColumnBounds, and la caps the arc length at 3·dm.
+            // t_blade is the smaller side of ColumnBounds, and la caps the arc length at
+            // edgeLengthFactor·dm.
             var t_blade = Math.Min(model.ColumnBounds.Width, model.ColumnBounds.Height);
-            var learc = 3 * dm;
+            var learc = edgeLengthFactor * dm;
             var la = Math.Min(0.7853981633974483d * (t_blade + 4 * dm), learc);
 
             // Converts the length la into degrees on a circle of diameter t_blade + 4·dm and
-            // halves it. With dm = 10 and t_blade = 200, d = 240, la = 30 and beta =
+            // halves it. With the default factor, dm = 10 and t_blade = 200, d = 240, la = 30 and beta =
             // 30·360/(π·240)/2 ≈ 7.16°, which widens each arc past its 225° or 315° mark.
             var beta = la * 360 / (Math.PI * (t_blade + 4 * dm)) / 2;
 
@@ -167,8 +200,9 @@
             var t_blade = Math.Min(model.ColumnBounds.Width, model.ColumnBounds.Height);
             var t_H = Math.Max(model.ColumnBounds.Width, model.ColumnBounds.Height);
 
-            var lrarc = 3 * dm;
-            // la2 is half the smallest of t_H - t_blade, 3·t_blade and 3·dm.
+            var lrarc = edgeLengthFactor * dm;
+            // la2 is half the smallest of t_H - t_blade, 3·t_blade and edgeLengthFactor·dm. The 3 in
+            // 3·t_blade is a separate limit and does not follow the factor.
             var la2 = Math.Min(Math.Min(t_H - t_blade, 3 * t_blade), lrarc) / 2;
 
             var x2 = modelNoNull.x / 2;
